When converting a calendar fails partway, the calendar data layer still hands back the half-built result. The local-storage path then saves it as if it were complete, and the path that builds the service object can send it to the server. A calendar whose exception list is null makes this happen every time. An exception entry that cannot be converted ends up as an empty slot in the children. A failed conversion should give no result at all, so nothing incomplete is saved or transmitted. A calendar without an exception list should convert cleanly, with no exceptions.

Both mapping methods in this layer have the same shape. They declare the result variable as null and open a try. They create the target object and fill it step by step: scalar fields through MapObject, then the three Guid lists, then the exception children. A catch block reports the error and falls through to return the variable. Because the variable is assigned early, an exception thrown in the later steps leaves a partly populated object in it, and that object is returned. The comments in both catch blocks say this outright. In MapCalendarToNewCalendar the comment also notes that SetCalendarToLocalStorage will then save the partial object, because its only check is whether the mapped value is null.

The easiest way to trigger this is a calendar whose Exceptions property is null. MapCalendarToNewCalendar guards the three Guid lists with null and count checks, but it runs foreach over calendar.Exceptions with no guard. Take a calendar with two equipment IDs and Exceptions set to null. Today the method creates the NewCalendar, copies the scalars, sets Equipment to a two-item copy, and then throws a NullReferenceException on the foreach. The catch reports it and returns the NewCalendar with its Exceptions in whatever state MapObject left it. SetCalendarToLocalStorage sees a non-null object, calls SaveRecordWithChildren, and may well return true. The comment above the loop says a calendar with no exceptions yields an empty list, which is only true when the list exists and is empty.

A quieter problem sits inside both exception loops. Each child is produced by MapObject and then cast with as. If the cast fails, the result is null, and that null is added to the list anyway. In the local path the NewCalendar is then saved with a null child. In the service path the array sent to the server contains a null element. Neither outcome is what the caller expects, and no notification is raised.

I want a failed conversion to be a clean failure. Both catch blocks will set their result variable back to null after reporting. A null from either mapper then means the mapping did not succeed. SetCalendarToLocalStorage already skips the save on null, so its own logic needs no change. Only its comment changes, to say that a failed conversion also leads to false. The header of the file already promises that every method reports its own exceptions and returns null or false, so this brings the two mappers into line with that promise.

I considered having the mappers return a flag or keep the partial object and mark it somehow. I rejected both. The caller in the transfer queue already receives null from MapNewCalendarToWCFObject when it passes a null calendar, so null is the existing signal for "nothing to send". Adding a second signal would need caller changes and a different method signature. Resetting to null in the catch keeps the signatures and names as they are. The transfer queue code probably already handles a null service object, but that still has to be checked, since it may now see null in cases where it used to get a partial object.

For the null child entries, I prefer throwing inside the loop to quietly skipping the bad child. Skipping would save or send a calendar missing one of its exceptions, which is just another kind of partial data. Throwing an InvalidOperationException with a short message sends control into the existing catch. That reports it through the same notification path with the method name in the text, and now returns null. InvalidOperationException is in System, which the file already imports, so no new using is needed.

A missing Exceptions list is a different case. It is a legitimate input, not a mapping failure, so it must not fall into the catch now that the catch discards the result. Otherwise every calendar without an exceptions list would silently stop being saved. I will wrap the foreach in a null check so that such a calendar gets the fresh empty list the comment describes. With the earlier example, two equipment IDs and a null Exceptions list, the new code returns a NewCalendar with Equipment holding the two IDs and Exceptions as an empty list, and SetCalendarToLocalStorage saves it. The comment above the loop will say explicitly that a missing list also yields an empty one.

The service mapper already checks Exceptions for null and a positive count before looping, so only the null-child check and the catch change there. Take a NewCalendar with one exception whose MapObject cast yields null. Today the result is a service object whose Exceptions array has length one and holds null. Afterwards, the failure is reported and the method returns null. A NewCalendar whose exceptions all map correctly produces the same object as before, with the same arrays in the same order.

Nothing else in the class moves. GetNewCalendarById and SetNewCalendarToLocalStorage are untouched. The Guid list handling, including leaving defaults in place for empty lists, stays as it is, and the error message texts are unchanged. No stored format or service contract changes. The only difference a caller can notice is null where it used to get a partial object.

Tests should pin down four things. First, a calendar with a null Exceptions list maps to a NewCalendar with an empty Exceptions list and copied Guid lists, and SetCalendarToLocalStorage returns whatever the save returns for it. Second, a calendar whose exception child cannot be mapped makes MapCalendarToNewCalendar return null, raises a notification, and makes SetCalendarToLocalStorage return false without saving. Third, the same failure in MapNewCalendarToWCFObject returns null instead of an array with a null element. Fourth, a fully valid calendar still maps exactly as before, with exceptions kept in order.

@@ -80,8 +80,8 @@
             bool ret = false;
             try
             {
-                // The entry is converted first. A null calendar maps to null and the save is
-                // skipped, so the method returns false.
+                // The entry is converted first. A null calendar, or one whose conversion fails,
+                // maps to null and the save is skipped, so the method returns false.
                 NewCalendar newCalendar = MapCalendarToNewCalendar(calendar);
 
                 if ((newCalendar != null))
@@ -145,6 +145,12 @@
                         {
                             AndroidWCFService.NewCalendarException new_exception = new AndroidWCFService.NewCalendarException();
                             new_exception = this.MapObject(new_exception, i) as AndroidWCFService.NewCalendarException;
+                            if (new_exception == null)
+                            {
+                                // A failed mapping would leave a null entry in the array, so the
+                                // whole conversion is treated as failed.
+                                throw new InvalidOperationException("Calendar exception could not be mapped to the service object.");
+                            }
                             newCalendarExceptionsList.Add(new_exception);
                         }
 
@@ -155,10 +161,11 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the object built so far is returned, which may be partly
-                // mapped.
+                // On an exception, null is returned so that no partly mapped object is sent
+                // to the server.
                 string errMsg = "Error in SELDANOR.MobileApps.Data.Layer.Calendar.NewCalendarDataLayer.MapNewCalendarToWCFObject: " + ex.Message + Environment.NewLine + ex.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(errMsg, true);
+                newAppointmentWCFObject = null;
             }
             return newAppointmentWCFObject;
         }
@@ -201,13 +208,23 @@
 
                     // Exceptions is always replaced with a fresh list. For example, a calendar
                     // with two exceptions yields two mapped NewCalendarException items in the same
-                    // order, and one with none yields an empty list.
+                    // order, and one with none, or with no Exceptions list at all, yields an
+                    // empty list.
                     List<NewCalendarException> exceptionsList = new List<NewCalendarException>();
-                    foreach (CalendarException i in calendar.Exceptions)
-                    {
-                        NewCalendarException e = new NewCalendarException();
-                        e = this.MapObject(e, i) as global::SELDANOR.MobileData.DataObjects.Calendar.NewCalendarException;
-                        exceptionsList.Add(e);
+                    if (calendar.Exceptions != null)
+                    {
+                        foreach (CalendarException i in calendar.Exceptions)
+                        {
+                            NewCalendarException e = new NewCalendarException();
+                            e = this.MapObject(e, i) as global::SELDANOR.MobileData.DataObjects.Calendar.NewCalendarException;
+                            if (e == null)
+                            {
+                                // A failed mapping would leave a null child in the list, so the
+                                // whole conversion is treated as failed.
+                                throw new InvalidOperationException("Calendar exception could not be mapped to a new calendar exception.");
+                            }
+                            exceptionsList.Add(e);
+                        }
                     }
 
                     newCalendar.Exceptions = exceptionsList;
@@ -216,10 +233,11 @@
             }
             catch (Exception ex)
             {
-                // On an exception, the partly built NewCalendar is still returned.
-                // SetCalendarToLocalStorage would then save it because it is not null.
+                // On an exception, null is returned instead of the partly built NewCalendar,
+                // so SetCalendarToLocalStorage skips the save.
                 string errMsg = "Error in SELDANOR.MobileApps.Data.Layer.Calendar.NewCalendarDataLayer.MapCalendarToNewCalendar: " + ex.Message + Environment.NewLine + ex.StackTrace;
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(errMsg, true);
+                newCalendar = null;
             }
             return newCalendar;
         }
